Reading a list back fails outright over how a setting that may be unset happens to be stored. A default item open value held as anything but a 32-bit integer, such as a short or numeric text, aborts the load, although the yes/no and date values beside it are converted. The four optional flags may be missing, but one that is present with no value also aborts the load. Convertible default item open values should load, and an empty flag should count as a missing one. Missing required values must still fail, and what is written must not change.

Two kinds of setting in `SetObjectData` can legitimately have no value: `DefaultItemOpen`, which is a nullable int, and the four flags that older streams may lack. Both are read in ways that work for the most common stored form and throw for forms close to it. Since nothing around those reads catches the resulting exceptions, one such value loses the whole list.

For `DefaultItemOpen` the cause is the call `info.GetValue(DEFAULT_ITEM_OPEN, typeof(int?))`. `SerializationInfo` returns the stored object directly when it is null or when its type can be assigned to the requested one, and a boxed `int` counts as assignable to `int?`. Anything else goes to the formatter's converter, which by default ends in `Convert.ChangeType`, and that does not support nullable targets. So a stored `(short)1` gives an `InvalidCastException`, and so does the text "1". The neighbouring `GetBoolean` and `GetDateTime` calls have ordinary targets, so the converter gets a fair chance with them.

For the flags, the `catch (SerializationException)` covers exactly one situation, the key not being there. If `_noCrawl`'s optional cousins, say the one behind `DISABLE_GRID_EDITING`, are present but hold null, `GetBoolean` hands null to the converter, which throws `ArgumentNullException`. That is not a `SerializationException`, so it escapes. A stream that says nothing about the flag loads, while one that says it has no value does not, and I see no reason to treat those two differently.

For the integer I want to fetch the raw object first by asking for `typeof(object)`, which never converts, return null if that is what is stored, and otherwise use `GetInt32`. With `(short)1` the raw object is not null and `GetInt32` yields 1. With a stored `int` 1 the result is 1 as today, and with null it is null as today. A missing key still raises `SerializationException`, now from the first lookup, so the value remains required. Simply switching to `GetInt32` would be shorter but would break the null case that the comment there promises.

For the flags I could add a second catch for `ArgumentNullException` to each of the four reads, but that stacks another swallowed exception onto a pattern that already uses exceptions to ask whether a key exists. Walking the entries in `info` answers both questions at once: an absent key is never visited, and an entry whose value is null is skipped. Either way the property keeps whatever the new entity starts with. It also spares a stream without these settings four thrown and discarded exceptions per list. The flags are then assigned in stored order instead of a fixed one, which is harmless as long as the setters are independent, as they probably are.

The looser conversion has consequences worth accepting knowingly. A fractional number would be rounded, a number too large for an `int` gives an `OverflowException`, and text that is not a number gives a `FormatException` where it used to be an `InvalidCastException`. Unusable values therefore still fail loudly, only with a more precise type. A flag holding a value that cannot become a boolean also keeps failing, because no catch covers that today and none will afterwards.

Nothing on the writing side needs to move: the keys and the stored values stay as they are, so existing readers are unaffected. The comments do need care, since the opening one says the remaining four keys may be absent and should now also allow for null, and the one above the flag reads explains a catch that will no longer exist.

A test can fill a `SerializationInfo` by hand and call `SetObjectData` on it. It should pin down `DefaultItemOpen` for an `int`, a `short`, numeric text and null, and show that leaving its key out still throws `SerializationException`. For each flag it should cover true, false, absent and null, comparing the last two with a freshly built `ReplicatorListEntity` instead of assuming false, because the starting values belong to that class.

@@ -2,8 +2,8 @@
  * Writes a ReplicatorListEntity as twelve named values under the legacy list type and assembly
  * names, and reads those values back into a newly built entity. The string constants are the keys
  * shared by both methods, so a key changed on one side breaks reading on the other. Eight keys are
- * required on read, but the remaining four may be absent, so streams that lack those settings
- * still load.
+ * required on read, but the remaining four may be absent or hold null, so streams that lack those
+ * settings still load.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -70,26 +70,43 @@
             list.SendToLocationName = info.GetString(SEND_TO_LOCATION_NAME);
             list.SendToLocationUrl = info.GetString(SEND_TO_LOCATION_URL);
             // DefaultItemOpen is read as a nullable int, so a null written by GetObjectData comes
-            // back as null.
-            list.DefaultItemOpen = (int?)info.GetValue(DEFAULT_ITEM_OPEN, typeof(int?));
+            // back as null. Other stored forms are converted, as for the values below.
+            list.DefaultItemOpen = ReadNullableInt32(info, DEFAULT_ITEM_OPEN);
             list.NoCrawl = info.GetBoolean(NO_CRAWL);
             list.OnQuickLaunch = info.GetBoolean(ON_QUICK_LAUNCH);
             list.Created = info.GetDateTime(CREATED);
             list.Title = info.GetString(LIST_TITLE);
-            // A missing key makes SerializationInfo throw SerializationException; catching it here
-            // leaves the property at the value the new entity starts with. The eight reads above
-            // have no such guard, so if any of those keys is missing the whole read fails.
-            try { list.ExcludeFromOfflineClient = info.GetBoolean(EXCLUDE_FROM_OFFLINE_CLIENT); }
-            catch (SerializationException) { }
-            try { list.IsSiteAssetsLibrary = info.GetBoolean(IS_SITE_ASSETS_LIBRARY); }
-            catch (SerializationException) { }
-            try { list.DisableGridEditing = info.GetBoolean(DISABLE_GRID_EDITING); }
-            catch (SerializationException) { }
-            try { list.NavigateForFormsPages = info.GetBoolean(NAVIGATE_FOR_FORMS_PAGES); }
-            catch (SerializationException) { }
+            // Only entries present in the stream are visited, so an optional flag that is missing
+            // or null leaves the property at the value the new entity starts with. The eight reads
+            // above look their keys up directly, so if any of those is missing the whole read fails.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Value == null) { continue; }
+                switch (entry.Name)
+                {
+                    case EXCLUDE_FROM_OFFLINE_CLIENT: list.ExcludeFromOfflineClient = info.GetBoolean(entry.Name); break;
+                    case IS_SITE_ASSETS_LIBRARY: list.IsSiteAssetsLibrary = info.GetBoolean(entry.Name); break;
+                    case DISABLE_GRID_EDITING: list.DisableGridEditing = info.GetBoolean(entry.Name); break;
+                    case NAVIGATE_FOR_FORMS_PAGES: list.NavigateForFormsPages = info.GetBoolean(entry.Name); break;
+                }
+            }
             return list;
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a required value that may be null. GetValue cannot convert to a nullable type, so
+        /// the stored object is checked for null first and GetInt32 does any conversion.
+        /// </summary>
+        private static int? ReadNullableInt32(SerializationInfo info, string key)
+        {
+            // Asking for object returns the stored value unconverted; a missing key still throws.
+            if (info.GetValue(key, typeof(object)) == null)
+            {
+                return null;
+            }
+            return info.GetInt32(key);
+        }
     }
 }
